When two racks of an ET200M device carry the same name and a rack is too short, the violation does not tell the user which rack is meant. If both are too short, the two violations name the same rack twice. The same happens when a user names one rack "Rack 2" and the second rack has no name of its own. A rack whose name is shared within the device should be reported with its position added to the name, even if the other racks of that name are long enough. Racks with a unique name must read exactly as today.

The rule picks a rack's label inside the branch that handles a rack that is too short. It starts from "Rack " plus the counter, and a non-empty Name replaces that default completely. Once the replacement happens the position is lost, and nothing checks whether another rack of the same device carries the same label. The header comment promises a violation of its own for every rack that is too short, but two violations with one label are of little help to someone who has to find the right rack.

Take a device with three racks where the first and the third are both named "Line A", the second is named "Line B", and all three are too short. The present lines give "Line A", "Line B" and "Line A". The reader sees the same label twice and cannot tell whether that is one rack reported twice or two racks. With the new lines the labels are "Line A (#1)", "Line B" and "Line A (#3)". "Line B" occurs once, so it stays as it is.

The clash does not need two user-given names. If the first rack is named "Rack 2" and the second has no name, the second falls back to the default "Rack 2" and both labels are equal again. So I have to compare the labels as they are displayed, after the default has been applied, and not the raw Name values. In this case the new labels are "Rack 2 (#1)" and "Rack 2 (#2)". That looks slightly odd, but it is unambiguous, and it only arises when somebody picks a name that looks like a default.

The comparison also has to cover all racks of the device, not just the ones that fail the width check. If one "Line A" is long enough and the other is not, a single violation saying "Line A" still leaves the user guessing. That rules out patching the label where it is built today, because at that point the later racks have not been looked at. I therefore work out every label before the loop, in a small private helper, and the violation branch only looks up the one it needs.

The helper makes two passes. The first builds the labels in enumeration order and counts how often each one occurs. The second adds the position to every label with a count above one. The lookups in the second pass stay correct while the list is being rewritten, because each entry is read under its original text before it is replaced, and each entry is visited only once. An unnamed third rack is still "Rack 3" when nothing else uses that label, because the default takes its number from the place in the same order.

Always adding the position would be simpler and would need no counting, but it would change the wording for every device with sensibly named racks. Restricting it to shared labels keeps the usual case untouched. Passing the position on as a separate value would be another way, but the message text would then probably have to change elsewhere to make use of it, whereas a longer label needs nothing from the consumer.

The racks are now walked twice, once for the labels and once for the check, so I copy them into a list first. I do not know whether GetArticlesUnplugged builds its result lazily, and the copy guarantees that both walks see the same racks in the same order. That matters because the label is found by counter minus one. The existing comment says the counter advances for every rack, including those that pass, so the index lines up with the label list.

Labels are compared exactly, with case and spaces counting. "Line A" and "line a" are distinguishable on screen, so they need no position. One gap remains: a user could name a rack "Line A (#1)" by hand next to two racks called "Line A". That would clash again, but it takes a deliberate choice of name, and I do not think it justifies a loop that searches for a free label.

A test should pin down the case of three racks with a shared first and third name, including the exact suffix and the untouched middle label. It should also cover a shared name where only one of the racks is too short, since that is what forces the count over all racks. The mix of a rack named "Rack 2" and an unnamed second rack deserves a case too. Finally, uniquely named and unnamed racks should be asserted to keep their present labels.

@@ -2,8 +2,9 @@
  * Reports an error for each rack of an ET200M device whose usable length is shorter than the
  * module width the device needs. The required width comes from the calculation service and the
  * rack width from product data. Nothing is retracted here, so every rack that is too short gets
- * its own violation.
+ * its own violation. Racks of the device that share a name are told apart by their position.
  */
+using System.Collections.Generic;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -15,6 +16,11 @@
 {
     public class RackWidthExceededRule : BaseDeviceRuleEt200M
     {
+        /// <summary>
+        /// Label of a rack whose name is shared within the device: name, then one-based position.
+        /// </summary>
+        private const string SharedNameFormat = "{0} (#{1})";
+
         public RackWidthExceededRule()
         {
             RuleType = RuleTypes.Error;
@@ -26,7 +32,9 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = base.GetDevice(deviceGraph);
-            var racks = device.GetArticlesUnplugged<Rack>(deviceGraph);
+            // Copied because the racks are walked twice and both walks must see the same order.
+            var racks = new List<Rack>(device.GetArticlesUnplugged<Rack>(deviceGraph));
+            var rackNames = GetRackDisplayNames(racks);
             // The width calculation uses this globally resolved graph rather than the deviceGraph
             // argument.
             var factLocator = FactLocator.ResolveGlobal<ISolutionGraph>();
@@ -47,14 +55,9 @@
 
                 if (!rackWidth.IsNull && rackWidth < deviceMaxDeviceWidth)
                 {
-                    // counter follows enumeration order and advances for every rack, so the third
-                    // rack is named "Rack 3" even if the first two passed. A non-empty rack Name
-                    // replaces this default.
-                    string rackName = "Rack " + counter;
-                    if (!string.IsNullOrEmpty(rack.Name))
-                    {
-                        rackName = rack.Name;
-                    }
+                    // counter is one-based, follows enumeration order and advances for every rack,
+                    // so it always leads to the name of this rack.
+                    string rackName = rackNames[counter - 1];
 
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
@@ -73,5 +76,35 @@
             return base.When() &&
                    IterateDevices(d => "ET200_M" == d.DeviceTypeId);
         }
+
+        /// <summary>
+        /// Returns one display name per rack, in enumeration order.
+        /// </summary>
+        private static List<string> GetRackDisplayNames(IEnumerable<Rack> racks)
+        {
+            var names = new List<string>();
+            var occurrences = new Dictionary<string, int>();
+            foreach (var rack in racks)
+            {
+                // A rack without a name is called after its position, e.g. "Rack 3".
+                string name = string.IsNullOrEmpty(rack.Name) ? "Rack " + (names.Count + 1) : rack.Name;
+                names.Add(name);
+
+                int count;
+                occurrences.TryGetValue(name, out count);
+                occurrences[name] = count + 1;
+            }
+
+            // Defaults are counted too, as a user may have named another rack "Rack 3".
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (occurrences[names[i]] > 1)
+                {
+                    names[i] = string.Format(SharedNameFormat, names[i], i + 1);
+                }
+            }
+
+            return names;
+        }
     }
 }
